A trait row keeps showing whatever icon it had before when the new trait has no icon of its own. This happens for a trait the presenter does not know, for a multiple-attack trait that covers one direction or none, and for a heal trait that reaches neither side. The name then sits beside a picture of some other ability, which misleads the player. In all these cases, and when a trait's sprite is left unassigned, the row should show its name with no icon. The icon should come back as soon as the row shows a trait that has one. The existing error messages should stay.

The row's name and its icon are refreshed by different rules today. SetData always writes the localized name through traitName.SetOriginalText, but the icon only changes if some branch of the switch on trait reaches SetSprite. The comment above the switch says so openly: there is no default case, so any other trait value keeps the previous icon. The name is therefore always current, while the picture may belong to whatever the row displayed last.

The two direction-based traits have the same gap inside their own cases. For multiple attacks the directions are packed with left as 4 and middle as 2, right being 1, and the values 0, 1, 2 and 4 have no sprite. The fallback branch logs an error and does nothing to the image. For heals a value of 0 means neither side, and that branch also logs and leaves the old icon. The log helps a developer reading the console, but the player still sees a wrong picture.

Take a row that last showed StrikeBack and is now given Heal for a card that can heal neither left nor right at the requested level. Under the present lines healConfigurationId is 0, the error is logged with L: False and R: False, and the image still holds the strike-back sprite beside the heal name. With the new lines the same error is logged, then ClearIcon runs, the sprite becomes null and the image is disabled. The row reads as a heal trait without a picture, which is incomplete but not false.

A second example is MultipleAttackDirections for a card that can attack only in the middle. The packed value is 2, so the fallback branch is taken and the message reports L: False, M: True, R: False. Today the image is untouched after that; afterwards it is hidden. If the row is then given StrikeBack with its sprite assigned, SetSprite stores that sprite and enables the image again, so the hidden state does not leak into the next use.

I don't know from this code alone how rows are created. They are probably reused in at least some screens, and that is where a stale icon comes from another trait. Even a row filled only once is affected, though: it would show whatever sprite the image was set up with, which says nothing about the trait. Hiding the icon is right in both situations, so the fix does not depend on that answer.

Restoring visibility has to live in SetSprite, because every icon that is found passes through it. Setting enabled from sprite != null there covers one more edge case for free: a sprite field nobody has filled in the inspector. At present SetSprite assigns that empty reference as it comes, and a Unity Image with no sprite draws a plain rectangle in its colour. Unity's own comparison treats an unassigned or destroyed sprite as null, so the image is switched off instead of drawing a blank block.

One alternative is to blank the icon once before the switch and let the cases fill it in. That is shorter, but the image would be switched off and on again on every call, including the ordinary ones, and the fallback branches would still look as if they did nothing about the picture. I prefer an explicit ClearIcon call where no icon is found, plus a default case, so that each place states its outcome. Another option is a generic placeholder sprite, but that needs new art and a value assigned on every prefab, and an unlabelled symbol tells the player little.

I disable the Image component rather than deactivate its GameObject. Deactivating the object would also switch off anything parented under it and would take it out of a layout group entirely. Disabling the component is the narrower step, although a layout that sizes itself from the image may still give it less room, so the row should be checked once in the prefab. I also clear the sprite instead of only hiding it, so no old picture remains stored on the image.

The default case stays silent. The two fallback branches already report direction sets that have no icon, and their messages remain as they are. For a trait outside the switch nothing is logged today, and such a value may be legitimate, so I don't want to introduce a new error there. The comments that describe the old icon being kept all become false, including the summary at the top, so they have to be reworded along with the behaviour.

A test should fill one presenter twice. First it sets a trait with an assigned sprite and expects the image to be enabled with that sprite. Then it sets a heal with neither side, a multiple attack with only the middle, or an unhandled trait value, and expects a null sprite and a disabled image. The logged errors need to be expected in the first two cases and absent in the third. Finally it goes back to the first trait and expects the icon to be visible again, which pins down the return path.

@@ -2,8 +2,9 @@
  * Fills a trait row with the localized trait name and an icon chosen for the trait. For
  * multiple-attack and heal traits, the icon depends on which directions the card can target at the
  * given level. The unlocked text and the tweener object are active only when justUnlocked is true.
- * Traits not handled in the switch, and direction sets with no matching sprite, leave the image's
- * current sprite unchanged.
+ * Traits not handled in the switch, direction sets with no matching sprite, and sprites that are
+ * not assigned in the inspector hide the icon, so that a reused row never shows the icon of the
+ * trait it displayed before. The icon is shown again by the next trait that has a sprite.
  */
 using MELROREN.Properties;
 using IXBERO.Localization;
@@ -78,7 +79,8 @@
 
             this.traitName.SetOriginalText(CalrofenLocalizations.GetTraitName(trait), true, true);
 
-            // There is no default case, so any other trait value keeps the previous icon.
+            // Every path through the switch either sets an icon or clears it. The name above has
+            // already changed, so keeping the previous icon would pair it with the wrong trait.
             switch (trait)
             {
                 case CardProperties.Trait.StrikeBack:
@@ -120,8 +122,8 @@
 
                     // The directions are packed as bits: left is 4, middle is 2 and right is 1.
                     // For example, left and right give 4 | 1 = 5, which picks the LR sprite. The
-                    // values 0, 1, 2 and 4 (one direction or none) have no sprite and only log an
-                    // error.
+                    // values 0, 1, 2 and 4 (one direction or none) have no sprite, so they log an
+                    // error and hide the icon.
                     int attackConfigurationId = 0;
                     attackConfigurationId |= canAttackLeft ? 4 : 0;
                     attackConfigurationId |= canAttackMiddle ? 2 : 0;
@@ -146,6 +148,7 @@
                     else
                     {
                         Debug.LogErrorFormat("I don't have an icon for the following multiple attack directions configuration: L: {0}, M: {1}, R: {2}", canAttackLeft, canAttackMiddle, canAttackRight);
+                        this.ClearIcon();
                     }
                     break;
                 case CardProperties.Trait.Heal:
@@ -153,7 +156,7 @@
                     bool canHealRight = cardProperties.CanHealDirectionAtLevel(CardProperties.Direction.Right, cardLevel);
 
                     // Left is 2 and right is 1, so both give 3. A value of 0 means neither side,
-                    // which logs an error and keeps the old icon.
+                    // which logs an error and hides the icon.
                     int healConfigurationId = 0;
                     healConfigurationId |= canHealLeft ? 2 : 0;
                     healConfigurationId |= canHealRight ? 1 : 0;
@@ -173,14 +176,33 @@
                     else
                     {
                         Debug.LogErrorFormat("I don't have an icon for the following heal configuration: L: {0}, R: {1}", canHealLeft, canHealRight);
-                    }
+                        this.ClearIcon();
+                    }
+                    break;
+                default:
+                    // No icon exists for this trait, so the row shows only its name.
+                    this.ClearIcon();
                     break;
             }
         }
 
+        /// <summary>
+        /// Removes the icon of the previously shown trait and hides the image.
+        /// </summary>
+        private void ClearIcon()
+        {
+            this.SetSprite(null);
+        }
+
+        /// <summary>
+        /// Shows the given sprite, or hides the image when there is none. An enabled image without
+        /// a sprite would be drawn as a plain rectangle. Only the image component is switched, so
+        /// the icon's game object stays active.
+        /// </summary>
         private void SetSprite(Sprite sprite)
         {
             this.traitIcon.sprite = sprite;
+            this.traitIcon.enabled = sprite != null;
         }
     }
 }
